Pausing the run freezes the plane and the obstacles, but the sound keeps going. The background music and any effect or leader sound that was playing carry on while the pause menu is open, and also after the app is sent to the background. On Resume the music has moved on as if no pause had happened. Pausing should also hold the game's audio, and resuming should carry it on from the point where it stopped. Keep an inspector switch so a scene can choose to leave the audio running as it does today.

Today `Pause` hides the get-ready object, sets `Time.timeScale` to 0, spawns the pause menu and raises `GameLogic.IsGamePaused`. `OnApplicationPause` goes through the same `Pause` unless the game is over. The only thing that stops is what runs on scaled time. Unity audio does not follow the time scale, so `soundController`, `leaderSoundController` and `audioInBG` play on. The comment in `Pause` claims a time scale of 0 stops movement and physics, and it says nothing about sound. That silence is where the gap lives.

The need is narrow. When the game pauses, the three sources this script already manages should pause. When the player resumes, they should carry on from where they were. The `playsound` pref stays the only thing that decides whether sound is on at all. I don't want pausing to touch the `enabled` flags. `Update` rewrites those every frame from the pref, so anything I set there would be undone on the next frame. `Pause()` and `UnPause()` on the sources are the right tool. They keep the playback position, and `Update` never calls them, so the two mechanisms don't fight.

I could set `AudioListener.pause` globally instead. That would also silence any sound the pause menu itself plays, which I can't rule out. It also reaches past the sources this script owns. Pausing exactly the three referenced sources keeps the change inside this script's job. The inspector can already point those fields at specific sources, as the host scene does when it assigns `effects` and `coinSound`.

A public bool, on by default, lets a scene opt out and keep today's behaviour. One small helper takes a paused flag and walks the three sources. `Pause` calls it with true. `Resume` calls it with false right after time is restored and `IsGamePaused` is cleared. The background music then comes back while the 3-2-1 countdown runs, instead of the screen sitting silent for the countdown. Resuming happens from `Resume`, which both the pause menu and `GameLogic` call, so both paths pick it up without changes on their side.

The helper skips null sources and disabled sources. A disabled source is already silenced by the pref, and calling pause or unpause on it is pointless. Skipping it also avoids any warning from poking a disabled component. `audioInBG` is looked up again every frame in `Update`, so the helper always uses the current object. If the carried-over music object were swapped while the menu is open, the paused and unpaused objects could differ. That case is probably rare and is no worse than today. If the player flips the pref while paused, `Update` toggles `enabled`. A source that is enabled again may restart on its own if it plays on awake, which is existing behaviour I'm leaving alone.

`OnApplicationPause` routes through `Pause`, so the audio is also held when the app goes to the background. When the app comes back, the sources stay paused until the player resumes from the menu. That matches the frozen game state. If `Pause` runs twice in a row, pausing an already paused source does no harm.

For a concrete case, take `playsound` at 1 with the background music 20 seconds in. The player presses Escape and stays in the menu for 15 seconds. Under the present lines the music is at 35 seconds when the countdown starts. With the new lines it is still at 20 seconds and carries on from there once `Resume` runs. With `playsound` at 0, all three sources are disabled, so the helper skips every one. The outcome is identical before and after. With the new bool turned off, the helper returns at once and nothing differs from today.

A test should pin down several things. After `Pause` each enabled source reports not playing and keeps its time. After `Resume` it plays again from that time. Disabled or missing sources are left untouched. Clearing the option leaves the sources playing through a pause. I also need to reword the time-scale comment in `Pause` so it no longer implies the freeze is complete.

@@ -27,6 +27,10 @@
 	
 	public GameObject getReady;
 	
+	// When true, the sound effects and the background music are held while the game is paused
+	// and carry on from the same point once Resume is called.
+	public bool pauseAudioWhilePaused = true;
+	
 	void Start () 
 	{
 		// Finds the object named AudioInBG, which carries the background music kept across scenes.
@@ -179,8 +183,10 @@
 	void Pause()
 	{
 		getReady.SetActive(false);
-		// A time scale of 0 stops deltaTime-driven movement and physics.
+		// A time scale of 0 stops deltaTime-driven movement and physics, but not audio, so the
+		// sources are held separately.
 		Time.timeScale = 0;
+		SetAudioPaused(true);
 		
 		Instantiate (this.pause);
 		// This flag lets PauseMenu's Escape resume the game and stops GameLogic from pausing
@@ -222,6 +228,7 @@
 		// finish.
 		Time.timeScale = 1;
 		GameLogic.IsGamePaused = false;
+		SetAudioPaused(false);
 		
 		StartCoroutine(Counter());
 	}
@@ -252,4 +259,35 @@
 			obstacle.GameSpeed = GameLogic.GameSpeed;
 		}
 	}
+	
+	/// <summary>
+	/// Pauses or unpauses the effect, leader and background sources, unless the option is off.
+	/// Disabled sources are skipped, since the playsound pref has already silenced them.
+	/// </summary>
+	void SetAudioPaused(bool paused)
+	{
+		if (!pauseAudioWhilePaused)
+		{
+			return;
+		}
+		
+		AudioSource[] sources = { soundController, leaderSoundController, audioInBG };
+		
+		foreach (AudioSource source in sources)
+		{
+			if (source == null || !source.enabled)
+			{
+				continue;
+			}
+			
+			if (paused)
+			{
+				source.Pause();
+			}
+			else
+			{
+				source.UnPause();
+			}
+		}
+	}
 }
